The menu bar renderer's item painting is hard to read and risky to extend. The code that paints a hovered or pressed item takes eight positional arguments, several of them only null or empty placeholders, and is called three times with long lists that are easy to misalign. Drawing a single line in a skin colour, and skipping it when the colour is empty, is also written out separately for the bar border, the image margin and the separators. Please make each of these decisions readable in one place. Everything must be painted exactly as it is today, including the fallbacks to the professional renderer.

I start with what the present code does for a hovered or pressed item. OnRenderMenuItemBackground returns at once if the item is neither selected nor pressed. Otherwise it picks one of three groups of values from the colour table: Item* for a drop-down item, Title* for a pressed bar item that has drop-down items, and BaseItem* for any other bar item. Each branch hands its group to FillItem and stores the result in painted, and a false result leads to the base renderer.

The trouble is the shape of that hand-over. FillItem takes the graphics, the rectangle, a fill colour, an image, a radius, a round style, a gradient switch and an outline colour, all by position. Only the BaseItem* branch has an image, so the other two pass null for it, and the Title* branch also passes Color.Empty because it has no outline. Two of the eight parameters are of type Color, at opposite ends of the list, so swapping them would still compile and would simply paint the wrong thing.

The second awkward spot is the plain line. The bar border, the image-margin line and the separators each create a Pen in a skin colour, draw with it and dispose it. The first two guard it with an emptiness test of their own, while the separator returns early through the base renderer. The rule is the same in the first two cases: an empty colour means no line. It deserves to be stated once.

The border method also asks twice whether the strip is a ToolStripDropDown, because the drop-down case is split across two branches. Turning the question round, with the bar first and the drop-down cases after it, lets the test appear once. There are still exactly three outcomes: the line under the bar, the professional border when DropDownImageSeparator is empty, and the solid border otherwise.

For the items I group the values that travel together into a small private struct, ItemSkin, with named members for the colour, image, radius, radius style, gradient switch and border. GetItemSkin then answers one question, which group of the table applies to this item, and FillItem answers the other, how to paint it. The override itself shrinks to the state test, the attempt to paint, and the fallback.

A struct suits this because its default values are already the placeholders the current calls spell out. An unset Image is null, and an unset Color equals Color.Empty, so its IsEmpty is true. The Title* group can therefore leave out Image and Border, and FillItem sees just what it sees today. The drop-down group leaves out only Image, since it does have a border.

I consider keeping FillItem as it is and using named arguments with optional parameters. That would label the values, but the selection and the painting would stay tangled in the three branches, and the long signature would remain. Moving the groups into the colour table itself would be cleaner in some ways, but that type probably serves other renderers and the designer too, and it is not needed for this purpose. A private type keeps the whole matter inside the renderer.

For the lines I add a private static DrawLine that does nothing for an empty colour. The separator must not lean on that silence, however. There an empty colour means that the professional renderer draws it, so the method keeps its explicit test and calls the base renderer in that case. Only the two line shapes go through the helper. The image margin differs again: the base call comes first in every case, and the skin line is laid over it only if there is a colour.

As an example for the bar, take affected bounds at 0, 0 with a width of 200 and a height of 24, and a red BaseBorder. The present code draws from 0, 23 to 200, 23, and the new branch passes the same four numbers to DrawLine. If BaseBorder is empty, the present code falls past its last condition and draws nothing, and the helper returns before it creates a pen. A bar never reaches the base border drawing, either now or afterwards.

A second example is a horizontal separator on a drop-down, 100 wide and 6 high. With a colour set, both forms give a line from 26, 3 to 97, 3. On a bar, a vertical separator 6 wide and 24 high gives a line from 3, 3 to 3, 20. With the colour empty, both forms go straight to the base renderer. The size is now read before that test, but reading it has no effect on what is painted.

For the items, take a bar item that is pressed and has no drop-down items, with BaseItemDown set to an image. Today it falls to the last branch and the image is drawn over the full item rectangle. GetItemSkin reaches its final return with the same image, and FillItem draws it before it ever looks at the colour. If that item does have drop-down items, the Title* group applies instead, and an empty TitleColor makes FillItem return false, so the base renderer paints it, as it does now.

Two details in FillItem have to stay put. The image is tested before the colour, so a skin with an image and an empty colour still paints. The width and height are also reduced by one only after the image branch, so an image covers the full rectangle while a shape keeps its outline inside. I change only where the values come from, not that order, and the gradient still runs from the light tint to the colour. Its summary has to speak of the skin, because the parameters it describes are gone.

Nothing public moves. MyMenuStrip constructs the renderer from a colour table and then sets BaseFore on it, and neither step touches what I rework here. FillItem is private and static, so its signature is free to change. The added struct and the two helpers are private as well, so no caller can come to depend on them.

A useful test would render into a bitmap and compare a few pixels for each group: a hovered drop-down item, an open bar item, and a bar item with and without an image. It should also pin the empty cases, since those are where a refactoring like this could slip: no line under the bar with an empty BaseBorder, and the professional drawing for an empty separator colour and an empty item colour. The outline deserves a check with ItemBorderShow both on and off, because an empty Border is what now stands for no outline.

@@ -16,6 +16,20 @@
     public class MacMenuStripRender : ToolStripProfessionalRenderer
     {
         private ToolStripColorTable colorTable;
+
+        /// <summary>
+        /// The look of one hovered or pressed item: an image, or else a rounded shape in Color.
+        /// An empty Border means no outline.
+        /// </summary>
+        private struct ItemSkin
+        {
+            public Color Color;
+            public Image Image;
+            public int Radius;
+            public RoundStyle RadiusStyle;
+            public bool Anamorphosis;
+            public Color Border;
+        }
 
         /// <summary>
         /// The bar starts with the table's Base and Border; MyMenuStrip then pushes its own values.
@@ -49,89 +63,109 @@
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
             Rectangle r = e.AffectedBounds;
-            if (e.ToolStrip is ToolStripDropDown && !colorTable.DropDownImageSeparator.IsEmpty)
+            if (!(e.ToolStrip is ToolStripDropDown))
+                DrawLine(e.Graphics, BaseBorder, r.Left, r.Bottom - 1, r.Right, r.Bottom - 1);
+            else if (colorTable.DropDownImageSeparator.IsEmpty)
+                base.OnRenderToolStripBorder(e);
+            else
                 ControlPaint.DrawBorder(e.Graphics, r, colorTable.DropDownImageSeparator, ButtonBorderStyle.Solid);
-            else if (e.ToolStrip is ToolStripDropDown)
-                base.OnRenderToolStripBorder(e);
-            else if (!BaseBorder.IsEmpty)
-                using (Pen pen = new Pen(BaseBorder))
-                    e.Graphics.DrawLine(pen, r.Left, r.Bottom - 1, r.Right, r.Bottom - 1);
         }
 
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
         {
             base.OnRenderImageMargin(e);
             Rectangle r = e.AffectedBounds;
-            if (!colorTable.DropDownImageSeparator.IsEmpty)
-                using (Pen pen = new Pen(colorTable.DropDownImageSeparator))
-                    e.Graphics.DrawLine(pen, r.Right - 1, r.Top, r.Right - 1, r.Bottom);
+            DrawLine(e.Graphics, colorTable.DropDownImageSeparator, r.Right - 1, r.Top, r.Right - 1, r.Bottom);
         }
 
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
             Color color = e.Item.IsOnDropDown ? colorTable.DropDownImageSeparator : colorTable.ItemSplitter;
+            Size s = e.Item.Size;
             if (color.IsEmpty)
-            {
                 base.OnRenderSeparator(e);
-                return;
-            }
-            Size s = e.Item.Size;
-            using (Pen pen = new Pen(color))
-            {
-                if (e.Vertical)
-                    e.Graphics.DrawLine(pen, s.Width / 2, 3, s.Width / 2, s.Height - 4);
-                else
-                    e.Graphics.DrawLine(pen, e.Item.IsOnDropDown ? 26 : 2, s.Height / 2, s.Width - 3, s.Height / 2);
-            }
+            else if (e.Vertical)
+                DrawLine(e.Graphics, color, s.Width / 2, 3, s.Width / 2, s.Height - 4);
+            else
+                DrawLine(e.Graphics, color, e.Item.IsOnDropDown ? 26 : 2, s.Height / 2, s.Width - 3, s.Height / 2);
         }
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
             ToolStripItem item = e.Item;
-            ToolStripColorTable t = colorTable;
             if (!item.Selected && !item.Pressed)
                 return;
-            Rectangle rect = new Rectangle(Point.Empty, item.Size);
-            bool painted;
-            if (item.IsOnDropDown)
-                painted = FillItem(e.Graphics, rect, item.Pressed ? t.ItemPressed : t.ItemHover, null,
-                    t.ItemRadius, t.ItemRadiusStyle, t.ItemAnamorphosis, t.ItemBorderShow ? t.ItemBorder : Color.Empty);
-            else if (item.Pressed && (item as ToolStripDropDownItem)?.HasDropDownItems == true)
-                painted = FillItem(e.Graphics, rect, t.TitleColor, null,
-                    t.TitleRadius, t.TitleRadiusStyle, t.TitleAnamorphosis, Color.Empty);
-            else
-                painted = FillItem(e.Graphics, rect, item.Pressed ? t.BaseItemPressed : t.BaseItemHover, item.Pressed ? t.BaseItemDown : t.BaseItemMouse,
-                    t.BaseItemRadius, t.BaseItemRadiusStyle, t.BaseItemAnamorphosis, t.BaseItemBorderShow ? t.BaseItemBorder : Color.Empty);
-            if (!painted)
+            if (!FillItem(e.Graphics, new Rectangle(Point.Empty, item.Size), GetItemSkin(item)))
                 base.OnRenderMenuItemBackground(e);
         }
 
         /// <summary>
-        /// Draws the image over rect, or else the rounded shape in color (a gradient from a light
-        /// tint when anamorphosis is on) with an outline in border; false when both are empty.
+        /// Picks the table's values for the item: Item* on a drop-down, Title* for the bar item
+        /// whose menu is open, BaseItem* for any other bar item.
         /// </summary>
-        private static bool FillItem(Graphics g, Rectangle rect, Color color, Image image, int radius, RoundStyle style, bool anamorphosis, Color border)
+        private ItemSkin GetItemSkin(ToolStripItem item)
         {
-            if (image != null)
+            ToolStripColorTable t = colorTable;
+            if (item.IsOnDropDown)
+                return new ItemSkin
+                {
+                    Color = item.Pressed ? t.ItemPressed : t.ItemHover,
+                    Radius = t.ItemRadius, RadiusStyle = t.ItemRadiusStyle, Anamorphosis = t.ItemAnamorphosis,
+                    Border = t.ItemBorderShow ? t.ItemBorder : Color.Empty
+                };
+            if (item.Pressed && (item as ToolStripDropDownItem)?.HasDropDownItems == true)
+                return new ItemSkin
+                {
+                    Color = t.TitleColor,
+                    Radius = t.TitleRadius, RadiusStyle = t.TitleRadiusStyle, Anamorphosis = t.TitleAnamorphosis
+                };
+            return new ItemSkin
             {
-                g.DrawImage(image, rect);
+                Color = item.Pressed ? t.BaseItemPressed : t.BaseItemHover,
+                Image = item.Pressed ? t.BaseItemDown : t.BaseItemMouse,
+                Radius = t.BaseItemRadius, RadiusStyle = t.BaseItemRadiusStyle, Anamorphosis = t.BaseItemAnamorphosis,
+                Border = t.BaseItemBorderShow ? t.BaseItemBorder : Color.Empty
+            };
+        }
+
+        /// <summary>
+        /// Draws the skin's image over rect, or else the rounded shape in its Color (a gradient from
+        /// a light tint when Anamorphosis is on) with an outline in Border; false when the skin has
+        /// neither image nor color.
+        /// </summary>
+        private static bool FillItem(Graphics g, Rectangle rect, ItemSkin skin)
+        {
+            if (skin.Image != null)
+            {
+                g.DrawImage(skin.Image, rect);
                 return true;
             }
-            if (color.IsEmpty)
+            if (skin.Color.IsEmpty)
                 return false;
             rect.Width -= 1;
             rect.Height -= 1;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            using (GraphicsPath path = MethodApp.GetRoundRectPath(rect, radius, style))
+            using (GraphicsPath path = MethodApp.GetRoundRectPath(rect, skin.Radius, skin.RadiusStyle))
             {
-                using (Brush brush = anamorphosis ? new LinearGradientBrush(rect, ControlPaint.LightLight(color), color, LinearGradientMode.Vertical) : (Brush)new SolidBrush(color))
+                using (Brush brush = skin.Anamorphosis ? new LinearGradientBrush(rect, ControlPaint.LightLight(skin.Color), skin.Color, LinearGradientMode.Vertical) : (Brush)new SolidBrush(skin.Color))
                     g.FillPath(brush, path);
-                if (!border.IsEmpty)
-                    using (Pen pen = new Pen(border))
+                if (!skin.Border.IsEmpty)
+                    using (Pen pen = new Pen(skin.Border))
                         g.DrawPath(pen, path);
             }
             g.SmoothingMode = SmoothingMode.Default;
             return true;
+        }
+
+        /// <summary>
+        /// Draws a line in color; an empty color draws nothing.
+        /// </summary>
+        private static void DrawLine(Graphics g, Color color, int x1, int y1, int x2, int y2)
+        {
+            if (color.IsEmpty)
+                return;
+            using (Pen pen = new Pen(color))
+                g.DrawLine(pen, x1, y1, x2, y2);
         }
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
